The second pair list can only record the no-product flag. When colname2 is packitemdonestatus, history is logged as if the item changed, but the detail line stays as it was. Let the second list set the done status too, stamping packing user and time, so one request can carry either column in either list.

In the second loop, each pair gives a gen_id in cnt and a value in item_datachanged, and then colname2 is compared with a single name, isnoproduct. That is the only case that reaches an update of StkInvoiceD. The comment there says any other colname2 skips the update but still logs history and refreshes the header. For packitemdonestatus this is misleading: the name is a real column choice for the first list, yet here it leaves an audit entry for a change that never reaches the line.

I add a packitemdonestatus branch ahead of the isnoproduct one, which becomes the else-if. The new statement sets PackItemDoneStatus, lastpackuser and lastpackdatetime for the line matched by gen_id and comp_code, the same shape as the PackItemOnProcess update beside it. I considered folding both loops into one shared routine, but that would move a lot of working code for one missing column. Swapping the lists when colname2 names the done status would also change the order of writes, so a branch in place is the smaller step.

Take colname2 as "packitemdonestatus" and colvalue2 as "101|Y". Today cnt becomes 101 and item_datachanged becomes "Y", the comparison with isnoproduct fails, and line 101 keeps its old done flag. With the new branch, line 101 gets PackItemDoneStatus "Y" with the user and server time stamped. With colname2 as "isnoproduct" and the same pair, PackItemOnProcess is set to "Y" exactly as now. The new comparison trims and lower-cases colname2, so " PackItemDoneStatus " matches as well.

An unrecognised colname2 still skips the detail update, and I keep the comment saying so. The comment above the second list, which limits it to PackItemOnProcess, becomes false and has to change. I leave the reply text alone; whether its wording suits a done-status update still has to be checked. A test should pin down that each of the two names changes only its own flag, that the packing stamps are set in both cases, and that an unknown name leaves the detail line untouched.

@@ -186,8 +186,8 @@
 		item_type03 = new Sybase.PowerBuilder.PBString("");
 		item_Type02 = new Sybase.PowerBuilder.PBString("");
 		tmp = new Sybase.PowerBuilder.PBString("");
-		// The second list runs on the same steps as the first, but the only column it can set is
-		// PackItemOnProcess.
+		// The second list runs on the same steps as the first and can set the same two columns,
+		// PackItemDoneStatus or PackItemOnProcess, as chosen by colname2.
 		if(!(Sybase.PowerBuilder.PBSystemFunctions.IsNull(colvalue2)|(Sybase.PowerBuilder.PBSystemFunctions.Trim(colvalue2)==new Sybase.PowerBuilder.PBString(""))))
 		{
 			i = new Sybase.PowerBuilder.PBInt(1);
@@ -196,10 +196,16 @@
 			{
 				cnt = Sybase.PowerBuilder.PBSystemFunctions.Long(Sybase.PowerBuilder.PBSystemFunctions.Trim((Sybase.PowerBuilder.PBString)arr_item2[i*i_int-i_int+new Sybase.PowerBuilder.PBInt(1)]));
 				item_datachanged = Sybase.PowerBuilder.PBSystemFunctions.Trim((Sybase.PowerBuilder.PBString)arr_item2[i*i_int-i_int+new Sybase.PowerBuilder.PBInt(2)]);
-				// Unlike the first loop's second branch, colname2 is trimmed before it is
-				// compared. Any other colname2 skips the update but still logs history and
+				// Unlike the first loop's second branch, colname2 is trimmed before each
+				// comparison. Any other colname2 skips the update but still logs history and
 				// refreshes the header.
-				if(Sybase.PowerBuilder.PBSystemFunctions.Lower(Sybase.PowerBuilder.PBSystemFunctions.Trim(colname2))==new Sybase.PowerBuilder.PBString("isnoproduct"))
+				if(Sybase.PowerBuilder.PBSystemFunctions.Lower(Sybase.PowerBuilder.PBSystemFunctions.Trim(colname2))==new Sybase.PowerBuilder.PBString("packitemdonestatus"))
+				{
+					// Sets the done flag and the packing stamps on the line, so the header
+					// recomputation below counts it.
+					Sybase.PowerBuilder.DB.PBSQL.Update(((Sybase.PowerBuilder.PBSessionBase)Sybase.PowerBuilder.Web.PBSession.CurrentSession).RTThis,new Sybase.PowerBuilder.DB.DBStatement(new string[]{"update StkInvoiceD SET PackItemDoneStatus = ",",lastpackuser = ",",lastpackdatetime = getdate ()   WHERE gen_id = ", " AND comp_code = ", " "},new Sybase.PowerBuilder.IPBValue[]{item_datachanged,u,cnt,comp}),new Sybase.PowerBuilder.IPBValue[]{item_datachanged,u,cnt,comp},c__webservice.GetCurrentApplication().sqlca);
+				}
+				else if(Sybase.PowerBuilder.PBSystemFunctions.Lower(Sybase.PowerBuilder.PBSystemFunctions.Trim(colname2))==new Sybase.PowerBuilder.PBString("isnoproduct"))
 				{
 					Sybase.PowerBuilder.DB.PBSQL.Update(((Sybase.PowerBuilder.PBSessionBase)Sybase.PowerBuilder.Web.PBSession.CurrentSession).RTThis,new Sybase.PowerBuilder.DB.DBStatement(new string[]{"update StkInvoiceD SET PackItemOnProcess = ",",lastpackuser = ",",lastpackdatetime = getdate ()   WHERE gen_id = ", " AND comp_code = ", " "},new Sybase.PowerBuilder.IPBValue[]{item_datachanged,u,cnt,comp}),new Sybase.PowerBuilder.IPBValue[]{item_datachanged,u,cnt,comp},c__webservice.GetCurrentApplication().sqlca);
 				}
